When one of these quiz tests fails, the failure often says nothing about the game. Suppose no question matches the text on screen. The test then dies with a bare "Sequence contains no matching element". A click that finds no button, or a step with no pending Invoke call, gives only "Assert.True() Failure". A missing sprite gives a NullReferenceException. The helpers and the waits in the tests should instead fail with messages that state what the scene showed. That means the text on screen, the button label, the button index and the time. A broken round can then be diagnosed from the test output alone.

The test class drives scene 0 through a few small helpers. `Asked` finds the question on screen with `Program.Questions.Single(...)`. `Sprite(index)` reads `GetComponent<Image>().sprite.name` of an answer button. `Answer(right)` clicks a computed label inside `Assert.True(Program.Click(...))`. The tests themselves step the scene with a bare `Assert.True(Time.MoveToNextInvoke())`. Each of these is a place where the game can misbehave. None of them reports anything useful when it does.

Take `Asked` first. Its doc comment already admits that it throws once the text shows no question. `Single` throws an `InvalidOperationException` whose message does not mention the scene. Say the text reads "¡Game Over!" while a test expects a question. The output does not say what the text was. Now say two questions in the list carry the same wording. `Single` throws a different message, and again there is nothing about which text matched. I want one failure that names the text on screen and the number of questions that read it. For "¡Game Over!" that number would be 0.

I do this inside the test framework rather than by throwing a custom exception. I collect the matches into an array and call `Assert.True(matches.Length == 1, message)`. That still throws, so every caller that relies on the throw behaves the same. This includes `Assert.Contains(Asked, Program.Questions)` after the restart and `Assert.NotEqual(question, Asked)`. The throw simply becomes an assertion failure that carries the text. I fix the doc comment so that it describes the new failure, which also covers the duplicate case.

`Sprite(index)` dereferences twice without checking. A button without an `Image`, or an `Image` whose sprite was cleared, gives a NullReferenceException. That points at the helper, not at the button. Both checks go in with `Assert.True(image != null, ...)` and `Assert.True(image.sprite != null, ...)`, and each names the answer button's index. I use the `!= null` form because Unity objects overload equality. The usual "default", "correct" and "fail" checks then return the same names as before.

`Answer` hides its arithmetic inside the assertion. When `Program.Click` returns false, the message does not say which label was clicked or for which question. I pull the label into a local, `((correct + (right ? 0 : 1)) % 4 + 1).ToString()`. The failure message then quotes the label and `question.Question`. Suppose the correct index is 3. A right answer clicks "4". A wrong answer clicks (3 + 1) % 4 + 1, which is "1", as the existing comment says. Today a failing click of "1" reads "Assert.True() Failure". With the change it reads 'No button labelled "1" could be clicked for "..."'.

I also sharpen two inputs that the arithmetic takes on trust. A correct index outside 0..3 wraps through `% 4`. It would quietly click some button, or, if negative, a label that no button has. `Assert.InRange(correct, 0, 3)` fails first and shows the value. The assistant index is used to index `Program.Assistants`. Out of range, it throws a plain index exception. An explicit check against `Program.Assistants.Count()` names the index and the count. `Count()` comes from LINQ, which the file already imports. These checks only add failures where the old code was already wrong or lucky. They drop no existing check.

The return value still uses `Asked.GetAssitantIndex` after the click, as today. That way the assistant name comes from the same place it did before. I avoid switching it to the local `question`, which would be a behaviour change the task does not ask for.

For the waits, I add a small `Advance(expected)` helper that wraps `Time.MoveToNextInvoke()`. When no Invoke call is pending, it fails and states what was awaited, the current `Time.time`, and the text on screen. Each bare `Assert.True(Time.MoveToNextInvoke())` in the three scenario tests becomes an `Advance` call that describes what it waits for. In the first test that is the next question. In the second it is the end of the assistant's dialog. In the game-over test it is the next question or Game Over inside the loop, then a new round. The assertion is as strict as before, because `Advance` still fails whenever `MoveToNextInvoke` returns false. The loop's message uses `i < 2` to tell the two mid-round waits apart from the third, which the comment says ends in Game Over.

There are options I rejected. I could add a message to every `Assert.True(Clickable)` or compare sprite names with custom text. Those assertions already fail at a clear point with the expected and actual values, where xUnit gives them. I do not wrap `Program.Click` or `Time.MoveToNextInvoke` themselves either. They belong to the rest of the program, and their callers expect booleans.

I check the edge cases against the existing flow. After the third right answer and its wait, the text is "¡Game Over!", and `Asked` is not called until the restart step has run. So the stricter `Asked` does not fire early. In the restart, `Answer(false)` computes its label from the fresh question exactly as before. Constructor behaviour, console capture and the timing assertions (`start + question.CorrectDialog.length`, `over + 2`) are untouched. A test for this would pin down three things. A text with no question fails with a message containing that text. A click that returns false names its label. A wait with nothing pending names what it waited for.

@@ -23,11 +23,28 @@
     }
 
     /// <summary>
-    /// This throws once the text shows no question, as after the last one.
+    /// This fails, naming the text on screen, once the text shows no question, as after the last
+    /// one, or when more than one question reads the same.
     /// </summary>
-    private static QuestionSO Asked => Program.Questions.Single(question => question.Question == Program.QuestionText.text);
+    private static QuestionSO Asked
+    {
+        get
+        {
+            string text = Program.QuestionText.text;
+            QuestionSO[] matches = Program.Questions.Where(question => question.Question == text).ToArray();
+            Assert.True(matches.Length == 1,
+                $"Expected one question to read \"{text}\", but {matches.Length} do.");
+            return matches[0];
+        }
+    }
 
-    private static string Sprite(int index) => Program.AnswerButtons[index].GetComponent<Image>().sprite.name;
+    private static string Sprite(int index)
+    {
+        Image image = Program.AnswerButtons[index].GetComponent<Image>();
+        Assert.True(image != null, $"Answer button {index} has no Image.");
+        Assert.True(image.sprite != null, $"Answer button {index} shows no sprite.");
+        return image.sprite.name;
+    }
 
     private static bool Clickable => Program.AnswerButtons.All(button => button.GetComponent<Button>().interactable);
 
@@ -37,9 +54,27 @@
     private string Answer(bool right)
     {
         console.GetStringBuilder().Clear();
+        QuestionSO question = Asked;
+        int correct = question.GetCorrectAnswerIndex;
+        Assert.InRange(correct, 0, 3);
         // A wrong pick is the next answer around, so a right index of 3 clicks "1".
-        Assert.True(Program.Click(((Asked.GetCorrectAnswerIndex + (right ? 0 : 1)) % 4 + 1).ToString()));
-        return Program.Assistants[Asked.GetAssitantIndex].name;
+        string label = ((correct + (right ? 0 : 1)) % 4 + 1).ToString();
+        Assert.True(Program.Click(label),
+            $"No button labelled \"{label}\" could be clicked for \"{question.Question}\".");
+        int assistant = Asked.GetAssitantIndex;
+        Assert.True(assistant >= 0 && assistant < Program.Assistants.Count(),
+            $"Assistant index {assistant} is outside the {Program.Assistants.Count()} assistants.");
+        return Program.Assistants[assistant].name;
+    }
+
+    /// <summary>
+    /// Runs the next pending Invoke call, failing with what was awaited, the time and the text
+    /// shown when none is pending.
+    /// </summary>
+    private static void Advance(string expected)
+    {
+        Assert.True(Time.MoveToNextInvoke(),
+            $"No Invoke call was pending at {Time.time} s while waiting for {expected}; the text reads \"{Program.QuestionText.text}\".");
     }
 
     [Fact]
@@ -64,7 +99,7 @@
         Assert.False(Program.AnswerButtons.Any(button => button.GetComponent<Button>().interactable));
         Assert.Contains($"SFX plays Correct SFX once\n{assistant} triggers Clap\n{assistant} plays {question.CorrectDialog.name}", console.ToString());
 
-        Assert.True(Time.MoveToNextInvoke());
+        Advance("the next question");
         // The next question appears exactly when the correct dialog ends.
         Assert.Equal(start + question.CorrectDialog.length, Time.time);
         Assert.Contains($"{assistant} sets Speak to False", console.ToString());
@@ -82,7 +117,7 @@
         Assert.Equal("correct", Sprite(correct));
         Assert.Contains($"SFX plays Fail SFX once\n{assistant} sets Speak to True\n{assistant} plays {question.IncorrectDialog.name}", console.ToString());
 
-        Assert.True(Time.MoveToNextInvoke());
+        Advance("the end of the incorrect dialog");
         Assert.Contains($"{assistant} sets Speak to False", console.ToString());
     }
 
@@ -94,12 +129,12 @@
         for (int i = 0; i < 3; i++)
         {
             Answer(true);
-            Assert.True(Time.MoveToNextInvoke());
+            Advance(i < 2 ? "the next question" : "Game Over");
         }
         Assert.Equal("¡Game Over!", Program.QuestionText.text);
 
         float over = Time.time;
-        Assert.True(Time.MoveToNextInvoke());
+        Advance("a new round");
         // A new round starts 2 s after Game Over, showing a question from the list with clickable
         // buttons.
         Assert.Equal(over + 2, Time.time);
